Lists of UdfDisplayForToolTip rows describe many properties of the same few types, yet every row holds its own copy of the text in TypeName, PARENT_TYPE_NAME and CHILD_TYPE_NAME. Large configurations therefore keep needless duplicate strings in memory, and comparing equal names has to read them character by character. Consecutive rows with equal names should share one string, with property values unchanged for callers.

TypeName, PARENT_TYPE_NAME and CHILD_TYPE_NAME are plain auto-properties, so each row keeps whatever string instance it is handed. The order and shipment tooltip DTOs hold these rows in lists, Line and CusUdf, and the rows are probably filled by a data reader or a deserializer, which usually builds a fresh string per value. Rows for one type probably arrive next to each other, so a long list ends up holding the same few names many times over. Comparing two such names also misses the quick reference check in string equality and has to go through the characters.

The setter is the one point every row passes through whoever fills it, so I do the sharing there. string.Intern is the obvious candidate, but it keeps every distinct value for the life of the process and pays for a lookup in a global table on each set. These members are data members that may carry whatever text a client sends, so I prefer something bounded. Each of the three properties remembers only the last name it was given, and ShareName hands that instance back when the next value is equal. That costs one comparison per set and keeps at most one extra string alive per property.

Take two rows whose TypeName is set to two separate instances of "Order". Today both read "Order" but object.ReferenceEquals on them is false, and both instances stay alive as long as the rows do. With the new setter the second row stores the first row's instance, so the reference check is true and the second copy can be collected. For the sequence "Order", "Shipment", "Order" the third row finds "Shipment" remembered, keeps its own instance and still reads "Order". Interleaved names lose the saving but never the right value.

Null needs no special branch, because string.Equals accepts it on either side; a null simply becomes the remembered value, and the next name starts afresh. The comparison is ordinal, so names differing only in case stay distinct. The remembered fields are static and can be touched by several threads at once. ShareName therefore reads the field once into a local and returns either that local, already found equal, or the value itself. A race can only cost a missed share, so I take no lock.

Names, types, attributes and declaration order of the properties stay as they are, and the new fields are private, so serializers and attribute readers that work on public properties should see the same shape. The summary above PARENT_TYPE_NAME calls the paired members auto-properties, which stops being true of TypeName, so its wording needs to follow. A test should pin that equal consecutive names share an instance, that alternating names and null read back exactly as set, and that setting PARENT_TYPE_NAME leaves TypeName and CHILD_TYPE_NAME alone.

@@ -16,9 +16,33 @@
 {
     public class UdfDisplayForToolTip
     {
+        private static string lastTypeName;
+        private static string lastParentTypeName;
+        private static string lastChildTypeName;
+        private string typeName;
+        private string parentTypeName;
+        private string childTypeName;
+
+        // Rows of one type tend to follow each other, so an equal name reuses the previous string.
+        // No lock: a race between threads only misses a chance to share.
+        private static string ShareName(ref string last, string value)
+        {
+            string seen = last;
+            if (string.Equals(seen, value))
+            {
+                return seen;
+            }
+            last = value;
+            return value;
+        }
+
         [DataMember]
         [NotImportAttribute]
-        public string TypeName { get; set; }
+        public string TypeName
+        {
+            get { return typeName; }
+            set { typeName = ShareName(ref lastTypeName, value); }
+        }
         [DataMember]
         [NotImportAttribute]
         public string PropName { get; set; }
@@ -63,13 +87,21 @@
 
         /// <summary>
         /// These upper-case members sit beside similar ones above (TTID, PROP_NAME, HIDDEN, SORT
-        /// next to TypeName, PropName, IsHidden, SortID) as separate auto-properties, so setting
+        /// next to TypeName, PropName, IsHidden, SortID) as separate properties, so setting
         /// one does not set the other.
         /// </summary>
         [DataMember]
-        public string PARENT_TYPE_NAME { get; set; }
+        public string PARENT_TYPE_NAME
+        {
+            get { return parentTypeName; }
+            set { parentTypeName = ShareName(ref lastParentTypeName, value); }
+        }
         [DataMember]
-        public string CHILD_TYPE_NAME { get; set; }
+        public string CHILD_TYPE_NAME
+        {
+            get { return childTypeName; }
+            set { childTypeName = ShareName(ref lastChildTypeName, value); }
+        }
         [DataMember]
         public string TTID { get; set; }
         [DataMember]
